Checking whether an exam is already in the archive is not a pure check today. Looking up the patient can rewrite the stored name and birth date, or give a stored patient a record code, and save at once, even when the exam itself turns out not to be there. This makes it impossible to preview an import or check for duplicates without changing the archive. Callers need a way to run the patient lookup and both exam checks in read-only mode, with the same matching rules. Existing calls should keep today's updating behaviour.

The three extension methods share one patient lookup, and that lookup does more than find a patient. When `Globals.DbOptions.OptId1AsPrimaryKeyEnabled` is on and the incoming patient has a `PatientCode1`, `GetEqualsPatient` searches by that code. If exactly one stored patient has the code, it overwrites that patient's last name, first name and birth date with the incoming values and calls `SaveChanges`. If none has it, it looks for exactly one stored patient with an empty code and the same name and birth date, copies the code and personal data onto it, and saves. Only the path without the option, or with an empty code, is a plain query.

`IsEqualInArchive` and `GetExamPresentInArchive` both call this lookup before they compare anything. The comment above the call in `IsEqualInArchive` admits it: the lookup can update and save the stored patient's data before any exam is compared. A caller who only wants to know whether an exam is a duplicate therefore cannot ask without possibly rewriting a patient. That includes a preview of an import, or a check the user might still cancel. `GetExamPresentInArchive` calls the lookup once per exam file inside its loop, so the save can happen on the first file, even when no file ends up matching.

What I want is an opt-in read-only mode. I add a `bool updateArchive = true` parameter to `GetEqualsPatient`, `IsEqualInArchive` and `GetExamPresentInArchive`. The two exam checks pass it straight through to the lookup. The default is true, so every existing call compiles unchanged and still updates and saves exactly as before. The new mode exists only when a caller passes false.

I considered a separate read-only lookup method instead. That would duplicate the matching rules: the record-code search, the fallback to an empty code plus name and birth date, the rule that an ambiguous fallback gives null, and the rule that duplicate codes throw. Two copies of those rules would drift. The point of a read-only check is that it predicts what the updating check would do, so the rules must stay in one place. A flag that only decides whether the match is written back gets this for free.

I also considered making the exam checks read-only by default, since checking feels like it should not write. That would silently change behaviour for code that probably relies on the lookup keeping codes and names in sync during import. So the default stays as it is.

Inside `GetEqualsPatient` the change is narrow. In the no-code-match branch, the count check stays first, so zero or several matches still return null in both modes. After taking the single match, a read-only lookup returns it at once, before `PatientCode1`, `LastName`, `FirstName` or `BirthDate` are touched and before `SaveChanges`. In the code-match branch, the read-only lookup likewise returns the stored patient as it is, before the name and birth date are copied. Returning before any assignment matters. The entity is tracked by the context, so even assigning values without saving would leave pending changes that a later `SaveChanges` elsewhere would persist.

The path taken when the option is off, or the code is empty, is already read-only, so it needs nothing. The exception for duplicate record codes also stays in both modes. A duplicate code is a broken archive, and a preview should report it as loudly as an import would. I note this on the comment above the throw.

Example one, with the option on. An exam arrives for a patient with code "123", and the archive holds one patient with an empty code and the same first name, last name and birth date. Today `IsEqualInArchive` assigns "123" to that stored patient, saves, then loads that patient's exams and compares. If none is equal it returns false, but the stored patient now carries the code. With `updateArchive` false, the lookup returns the same stored patient, so the exam query filters on the same `patient.ID` and the result is the same. The stored patient keeps its empty code, and nothing is saved.

Example two. The archive holds one patient with code "123" whose stored last name differs from the incoming one. Today `GetExamPresentInArchive` overwrites the stored last name and saves on the first file. In read-only mode the same patient is returned with its stored last name, and the file and flag comparison runs as before. The comparison uses only the patient's ID and the exam's files, flags and comment, so the answer does not depend on the patient's name fields.

One subtlety concerns the loop in `GetExamPresentInArchive`. In update mode, the first call may assign the code, and later iterations then find the patient by code. In read-only mode, every iteration goes through the empty-code fallback again, because nothing was written. It still finds the same single patient, so every file is compared against the same `patient.ID`. The result cannot differ between the modes for that reason.

There is one case where the modes give the same answer for the same reason. If a second stored patient with an empty code and the same personal data exists, the fallback count is two, and both modes return null. This is intended: read-only mode reports what the import would do, and the import would also find no patient.

Beyond the method bodies, I update the comments that the new mode makes incomplete. The comment in `IsEqualInArchive` now says the write happens only when `updateArchive` is true. The comment at the top of `GetEqualsPatient` explains that in the record-code path the flag decides whether the match is written back, and that the same stored patient is returned either way. The XML docs of all three methods get a param entry explaining the flag and its default. The Italian summary of `GetEqualsPatient` still describes the default behaviour, and the new param entry points back to it.

A test should pin down several things, all with the option enabled. With `updateArchive` false and a fallback match, the method returns the patient, the stored `PatientCode1` stays empty, and the context has no pending changes. With a code match and differing names, the stored names stay unchanged. Both exam checks return the same result in both modes for the same archive contents. Duplicate codes throw in both modes. An ambiguous fallback gives null, or false from `IsEqualInArchive`. Calls that omit the argument still assign the code and save, as they do now.

@@ -16,15 +16,20 @@
         /// </summary>
         /// <param name="exam">esame da dcercare</param>
         /// <param name="archiveContext">archivio esami dove cercare</param>
+        /// <param name="updateArchive">
+        /// True (default) to let the patient lookup update and save the stored patient; false to
+        /// check without changing or saving anything
+        /// </param>
         /// <returns>True se gia' presente in archivio</returns>
-        public static bool IsEqualInArchive(this Exam exam, ArchiveContext archiveContext)
+        public static bool IsEqualInArchive(this Exam exam, ArchiveContext archiveContext, bool updateArchive = true)
         {
             if (archiveContext == null)
                 return false;
 
-            // This lookup can write to the archive. Depending on the options, it may update and
-            // save the stored patient's data before any exam is compared.
-            var patient = archiveContext.GetEqualsPatient(exam.Patient);
+            // When updateArchive is true this lookup can write to the archive. Depending on the
+            // options, it may update and save the stored patient's data before any exam is
+            // compared. When it is false the archive is only read.
+            var patient = archiveContext.GetEqualsPatient(exam.Patient, updateArchive);
             if (patient == null)
                 return false;
 
@@ -40,8 +45,12 @@
         /// </summary>
         /// <param name="exam">esame da verificare</param>
         /// <param name="archiveContext">archivio esami</param>
+        /// <param name="updateArchive">
+        /// True (default) to let the patient lookup update and save the stored patient; false to
+        /// search without changing or saving anything
+        /// </param>
         /// <returns><see cref="Exam"/> gia' in archivio</returns>
-        public static Exam GetExamPresentInArchive(this Exam exam, ArchiveContext archiveContext)
+        public static Exam GetExamPresentInArchive(this Exam exam, ArchiveContext archiveContext, bool updateArchive = true)
         {
             if (archiveContext == null)
                 return null;
@@ -50,7 +59,9 @@
             // null.
             foreach (var examFile in exam.ExamFiles)
             {
-                var patient = archiveContext.GetEqualsPatient(exam.Patient);
+                // The lookup writes to the archive only when updateArchive is true. A read-only
+                // lookup finds the same patient on every file, because nothing is written.
+                var patient = archiveContext.GetEqualsPatient(exam.Patient, updateArchive);
 
                 // The patient does not depend on the file, so without a stored patient no file can
                 // match.
@@ -93,12 +104,17 @@
         /// </summary>
         /// <param name="archiveContext"></param>
         /// <param name="patient"></param>
+        /// <param name="updateArchive">
+        /// True (default) to update the stored patient and save, as described above; false to
+        /// find the same patient without changing or saving anything
+        /// </param>
         /// <returns>paziente trovato / aggiornato / aggiunto o null</returns>
-        public static Patient GetEqualsPatient(this ArchiveContext archiveContext, Patient patient)
+        public static Patient GetEqualsPatient(this ArchiveContext archiveContext, Patient patient, bool updateArchive = true)
         {
             // A match by record code is used only when the option is on and the code is not empty.
             // Otherwise a read-only match by first name, last name and birth date is used, taking
-            // the first hit.
+            // the first hit. In the record code path, updateArchive decides whether the match is
+            // also written back; the same stored patient is returned either way.
             if (Globals.DbOptions.OptId1AsPrimaryKeyEnabled && !string.IsNullOrEmpty(patient.PatientCode1))
             {
                 // Cerco il soggetto per RM, essendo univoco (PatientCode1)
@@ -113,13 +129,19 @@
                         p.LastName == patient.LastName && p.BirthDate == patient.BirthDate).ToList();
 
                     // Zero or several matching patients give null, so a code is never assigned
-                    // when the match is ambiguous.
+                    // when the match is ambiguous. A read-only lookup follows the same rule, so it
+                    // predicts what an updating lookup would return.
                     if (patientFoundEnum.Count != 1)
                         return null;
 
-                    // Aggiorno il paziente
                     var patientFound = patientFoundEnum.First();
 
+                    // In a read-only lookup the stored patient keeps its empty code and its
+                    // personal data, and nothing is saved.
+                    if (!updateArchive)
+                        return patientFound;
+
+                    // Aggiorno il paziente
                     patientFound.PatientCode1 = patient.PatientCode1;
                     patientFound.LastName = patient.LastName;
                     patientFound.FirstName = patient.FirstName;
@@ -131,9 +153,14 @@
                 }
                 else if (patientFoundEnum.Count == 1)
                 {
-                    // Aggiorno il paziente con Cognome, Nome e Dad.
                     var patientFound = patientFoundEnum.First();
 
+                    // A read-only lookup returns the patient found by code as stored, and nothing
+                    // is saved.
+                    if (!updateArchive)
+                        return patientFound;
+
+                    // Aggiorno il paziente con Cognome, Nome e Dad.
                     patientFound.LastName = patient.LastName;
                     patientFound.FirstName = patient.FirstName;
                     patientFound.BirthDate = patient.BirthDate;
@@ -144,7 +171,7 @@
                 }
 
                 // A record code is expected to be unique; duplicates stop the import instead of
-                // picking one patient.
+                // picking one patient. Read-only lookups report duplicates the same way.
                 throw new InvalidOperationException(
                     "Found more than one patient with the same PatientCode (RM)");
             }
